The key filtering in NumericBox is hard to follow. Plain yes/no answers are spelled out as branches that set the same flag to true in one arm and false in the other, the numeric rule is buried in nested blocks with several exits, Enter is tested twice in one condition, and a bare character code 178 recurs without a name. The emptiness and Dvalue code have the same two-armed shape. Each decision should be stated once, so that a rule can be checked or adjusted safely. Accepted keys, reported values and events must stay exactly as they are.

What this control decides is simple: is this key acceptable, is the box empty, what number does the text hold. The way the code says it is not simple. In the key handler each box type ends in an if/else whose arms only write opposite values into e.Handled, and the numeric type writes that flag in six different spots. To learn whether a key is refused I have to trace every arm and check that none of them forgets the assignment.

The numeric case is where this really costs something. It first tests for character 178, then parses a candidate text, then tests for a minus in a non-empty box, then counts decimals. The first two refusals leave through break, while the last two fall through an else block. The final step is an unbraced if inside an unbraced if, with one else on the same line as its condition and another else below it that belongs to the outer if. It is correct today, but anyone adjusting the decimal rule could easily attach a branch to the wrong condition.

I want the numeric rule to be a question with a yes or no answer, so I move it into a private method, AcceptsNumericKey, which takes the key and returns whether it may go in. The handler then sets e.Handled to the negation. Early returns replace the mixture of break and nesting, and the decimal limit becomes one returned expression: either there is no comma, or the number of characters after it is at most _MaxNumerAfterComa. That is the exact opposite of the present "greater than" refusal, so the boundary does not move.

The order of the checks changes slightly inside that method. I refuse the minus in a non-empty box before building and parsing the candidate, next to the refusal of character 178. That is safe because a key that fails either the parse or the minus check is refused in both arrangements, and neither check has a side effect the other depends on. It also puts the two refusals that need no parsing together.

Take a box whose decimal limit is 2, in a culture that prints a comma as its decimal separator, holding "3,14" with the caret at the end. Typing 1 gives the candidate "3,141". The present code parses it, prints it back as "3,141", finds the comma at index 1, computes 5 - 2 = 3, sees that 3 is greater than 2 and sets e.Handled to true. The new method computes the same 3, finds that 3 <= 2 is false, returns false, and the negation sets e.Handled to true. With "3,1" and a typed 4 the count is 2, and both forms let the key in.

The minus sign deserves its own check. In an empty box the candidate is "-", which does not parse but is explicitly tolerated; OutValue is 0, its text has no comma, and the key is accepted both now and afterwards. With "5" in the box and the caret at the end, the candidate "5-" can parse as a negative number with a trailing sign, so the parse alone would not stop it. Today the length test refuses it after parsing; in the new method the same length test refuses it up front.

One quirk of that rule I keep on purpose. If the whole text "5" is selected and a minus is typed, the candidate is just "-", yet the key is refused because Text.Length is still 1 at that moment. Testing the candidate for a leading minus would be friendlier, but it would let through a key that is refused today. This work is about making the rules readable, so a different rule for minus belongs in a separate decision.

I considered going further and using one general method that switches on the box type and answers for all three. I decide against it because a GenreBox value outside the three named ones, reachable only by a cast, currently matches no case and leaves e.Handled alone, and a method returning a bool would have to invent an answer for it. Keeping the switch avoids that. The other two types are single conditions anyway, so they fit directly in an assignment, and only the numeric rule is long enough to earn a method.

For the same reason I do not lift the character 178 test above the switch, even though all three types refuse it. Instead I give it a name, SuperscriptTwo, and use that name in each rule. The integer rule shows why the test matters: Char.IsNumber accepts superscript two, so without the explicit refusal the character would land in a box meant for digits. Convert.ToChar(178) and the literal '\u00B2' are the same character, so the comparisons mean what they meant before, and a reader no longer has to look the code up.

There is one property of the present branches that a careless simplification would lose. They write false as well as true, so an accepted key always ends with e.Handled false, whatever value it had on entry to the switch. If I only set the flag when refusing, a value already set to true, probably by a KeyPress subscriber, would survive and the key would be swallowed where today it is typed. Assigning the negated answer in every case keeps that overwrite intact for all three types.

The Enter test compares e.KeyChar with '\r' and then, after an or, with '\r' again. The second comparison can never change the result, so one is enough. It is possible that a line feed was once meant there, but the control-character check just above returns for everything except '\r', so a line feed would not reach this point in any case. Reducing it to one comparison changes nothing for any key.

The remaining two spots have the same shape. OnTextEmptyChanged asks String.IsNullOrEmpty and then copies the answer into TextEmpty through two braced arms; assigning the answer directly goes through the same setter exactly once, before the event is raised, as now. The Dvalue getter picks between the parsed number and -1. A conditional expression says that in one assignment, and the starting value of dup can go because TryParse always assigns its out argument. Text "12" still yields 12, and text "abc" still yields -1.

Comments need to move with the logic. The explanations of the candidate text, the lone minus, the trailing sign and the comma example all describe behaviour that survives, so they belong in the new method next to the conditions they explain. The comment on the alphanumeric rule still fits its condition and stays where it is. The reliance on the culture printing a comma also stays, and so does the note saying so; searching for the culture's own separator would change which keys some users can type.

A test should pin the rules rather than the structure. For numeric boxes I would check a third decimal refused and a second accepted at limit 2, a minus accepted in an empty box and refused in one holding "5", and a digit replacing a selected decimal at the limit still accepted. For integer boxes, 7 goes in while superscript two and the minus do not. For alphanumeric boxes a letter and an ampersand go in. One more case should set e.Handled to true in a KeyPress subscriber and confirm that an accepted key still ends with it false, since that is the easiest behaviour to break here.

@@ -57,6 +57,9 @@
 
         const int WM_PASTE = 0x0302;  //to overide CTRL + V , this shortcut will no longer work
 
+        // Character 178, refused for every type. Char.IsNumber accepts it, so it needs its own test.
+        private const char SuperscriptTwo = '\u00B2';
+
         #region Propriétés
         [Browsable(true)]
         [Category("MesOptions")]
@@ -92,11 +95,8 @@
                 // Only numeric and integer boxes re-parse the current text on each read.
                 if ((GenreBox == typebox.numeric) || (GenreBox == typebox.entiers))
                 {
-                    Decimal dup = -1;
-                    if (Decimal.TryParse(this.Text, out dup))
-                        _Dvalue = dup;
-                    else
-                        _Dvalue = -1;
+                    Decimal dup;
+                    _Dvalue = Decimal.TryParse(this.Text, out dup) ? dup : -1;
                 }
                 return _Dvalue;
             }
@@ -161,14 +161,7 @@
         protected virtual void OnTextEmptyChanged(EventArgs args)
         {
             // TextEmpty ends up true when the box is empty and false when it has text.
-            if (String.IsNullOrEmpty(this.Text))
-            {
-                TextEmpty = true;
-            }
-            else
-            {
-                TextEmpty = false;
-            }
+            TextEmpty = String.IsNullOrEmpty(this.Text);
 
             if (TextEmptyChanged != null)
                 TextEmptyChanged(this, args);
@@ -226,7 +219,7 @@
                 return;
             }
 
-            if ((e.KeyChar == '\r') || (e.KeyChar == '\r'))
+            if (e.KeyChar == '\r')
             {
                 // SendKeys queues a Tab so focus moves as with the Tab key. Enter itself is
                 // swallowed even when NextcontrolOnEnter is false.
@@ -252,59 +245,12 @@
                     {
                         // Accepts letters, digits, whitespace, '&' and punctuation, except
                         // character 178.
-                        if (((Char.IsLetterOrDigit(e.KeyChar)) || (Char.IsWhiteSpace(e.KeyChar)) || (e.KeyChar == '&') || (Char.IsPunctuation(e.KeyChar))) && (e.KeyChar != Convert.ToChar(178)))
-                            e.Handled = false;
-                        else
-                            e.Handled = true;
+                        e.Handled = !(((Char.IsLetterOrDigit(e.KeyChar)) || (Char.IsWhiteSpace(e.KeyChar)) || (e.KeyChar == '&') || (Char.IsPunctuation(e.KeyChar))) && (e.KeyChar != SuperscriptTwo));
                         break;
                     }
                 case typebox.numeric:
                     {
-
-                        decimal OutValue = 0;
-                        if (e.KeyChar != Convert.ToChar(178))//^2
-                        {
-                           // The candidate text is the current text with the key put at the caret,
-                           // replacing any selection.
-                           string candidate = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, e.KeyChar.ToString());
-                           // A lone "-" is let through so a negative number can be started.
-                           // OutValue then stays 0 and the decimal check below passes.
-                           if (!Decimal.TryParse(candidate, out OutValue) && (candidate != "-"))
-                            {
-                                e.Handled = true;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            e.Handled = true;
-                            break;
-                        }
-
-                        // A minus is accepted only into an empty box. "5-" would parse as a
-                        // trailing-sign negative, so this check is what refuses it.
-                        if ((this.Text.Length > 0) && (e.KeyChar == '-'))
-                        {
-                            e.Handled = true;
-                        }
-                        else
-                        {
-                            int Virgule_pos = 0;
-
-                            String ss = OutValue.ToString();
-
-                            // With MaxNumberAfterComa 2 and text "3,14", typing '1' gives "3,141".
-                            // The comma is at index 1 and 5 - 2 = 3 is greater than 2, so the key
-                            // is refused. This relies on the current culture printing ',' as the
-                            // decimal separator.
-                            Virgule_pos = ss.IndexOf(',');                               // Il existe une virgule
-
-                            // The candidate already accounts for any selection the key replaces.
-                            if (Virgule_pos != -1)
-                                if ((ss.Length - (Virgule_pos + 1)) > (this._MaxNumerAfterComa)) e.Handled = true; else e.Handled = false;
-                            else
-                                e.Handled = false;
-                        }
+                        e.Handled = !AcceptsNumericKey(e.KeyChar);
                         break;
                     }
                 case typebox.entiers:
@@ -312,17 +258,41 @@
 
                         // Only characters Char.IsNumber accepts get through, so '-' and the ','
                         // made from '.' are refused.
-                        if (((e.KeyChar != Convert.ToChar(178)) && (Char.IsNumber(e.KeyChar))))//char['^2']
-                            e.Handled = false;
-                        else
-                        {
-                            e.Handled = true;
-                        }
-
+                        e.Handled = (e.KeyChar == SuperscriptTwo) || !Char.IsNumber(e.KeyChar);
                         break;
                     }
 
             }
         }
+
+        /// <summary>
+        /// True when the key leaves a parsable decimal, or starts a negative one, with at most
+        /// MaxNumberAfterComa decimals.
+        /// </summary>
+        private bool AcceptsNumericKey(char key)
+        {
+            // A minus is accepted only into an empty box. "5-" would parse as a
+            // trailing-sign negative, so this check is what refuses it.
+            if ((key == SuperscriptTwo) || ((key == '-') && (this.Text.Length > 0)))
+                return false;
+
+            // The candidate text is the current text with the key put at the caret,
+            // replacing any selection.
+            string candidate = this.Text.Remove(this.SelectionStart, this.SelectionLength).Insert(this.SelectionStart, key.ToString());
+
+            // A lone "-" is let through so a negative number can be started.
+            // OutValue is then 0 and the decimal check below passes.
+            decimal OutValue;
+            if (!Decimal.TryParse(candidate, out OutValue) && (candidate != "-"))
+                return false;
+
+            // With MaxNumberAfterComa 2 and text "3,14", typing '1' gives "3,141".
+            // The comma is at index 1 and 5 - 2 = 3 is greater than 2, so the key
+            // is refused. This relies on the current culture printing ',' as the
+            // decimal separator.
+            String ss = OutValue.ToString();
+            int Virgule_pos = ss.IndexOf(',');
+            return (Virgule_pos == -1) || ((ss.Length - (Virgule_pos + 1)) <= this._MaxNumerAfterComa);
+        }
     }
 }
